A pre-expense can be saved, and turned into a payable title, with cost-center shares that do not add up to 100 percent. Part of its value then belongs to no cost center, or is counted twice, and nothing says so. Callers should be able to ask for complete shares, so that both operations refuse an incomplete, excessive or non-positive allocation with a clear message before anything is written. A small, adjustable rounding margin must be accepted. Screens should also be able to read how much is allocated and how much remains. Callers that do not ask must see no difference.

The gap is stated openly in Salvar itself. The comment above the loop over myCentros_Custo says that entries of 60 and 40 percent produce two rows and that nothing there checks whether the percentages total 100. The loop simply takes each entry in turn and prepares a call for it. Whatever sum the caller has built goes to the database as it is, and the first person to notice is probably whoever reads a cost report later.

Gerar_Titulo_Pagar has the same blind spot. It loads the record if needed, refuses when myTopa_fkey already holds a key, and goes straight on to build the clsTitulo_Pagar. An expense whose shares stop at 90 percent passes both conditions. The shares are probably copied onto the title further down, so the error moves from a preliminary record into a financial one, where it is more awkward to put right.

I do not want to impose the rule on everybody. Existing records may well have partial shares or none, and some callers may save a draft before the allocation is finished. A hard check would make their next Salvar throw. So the rule is a property on the object, Exigir_Rateio_Completo, which is false by default. With it off, the validation returns on its first line and the rest of both methods runs as it does today.

The alternative of correcting the shares silently, for instance by scaling them up to 100 or adding the difference to the last entry, does not appeal to me. If the list holds 60 and 30, the missing 10 may belong to a third cost center that was forgotten, and only the user knows that. Refusing and naming the difference leaves the decision where it belongs.

Exact equality with 100 would be too strict. Three equal parts are normally typed as 33.33 each, which sums to 99.99, and no two-decimal entry repeated three times can do better. I therefore compare the absolute difference with a margin, which starts at 0.01. That accepts the three-way split exactly at the limit, because the comparison rejects only what is greater than the margin. The values are decimals, so 100 minus 99.99 is precisely 0.01 and the boundary does not wobble.

One fixed margin does not suit every split. Six equal parts typed as 16.67 give 100.02, a difference of 0.02, which the default rejects. Tolerancia_Rateio lets a caller widen the margin to 0.02 for that case, or set it to zero when the shares are expected to be exact. A negative margin would make even a perfect 100 fail, so the setter throws ArgumentOutOfRangeException rather than keep a value that blocks every allocation.

A correct sum is not sufficient by itself. Shares of 150 and -50 add up to 100 and still make no sense as an allocation, and a share of zero writes a row that assigns nothing. When the option is on, each entry must therefore be greater than zero, and that is examined before the total. The order matters for the message: with 150 and -50 the user should hear about the negative entry, since the total looks fine.

Take shares of 60 and 30 with the option on. Today Salvar accepts them and goes on to write both entries. With the new check, Percentual_Rateado is 90, Percentual_Restante is 10, and 10 is greater than 0.01, so an InvalidOperationException reports a sum of 90% with 10% missing. With 60 and 50 the remainder is -10, its absolute value also exceeds the margin, and the message speaks of a 10% excess instead. With 60 and 40 the remainder is zero and saving proceeds.

An empty list deserves a deliberate answer. Its total is 0, so the remainder is 100 and the option rejects it. I consider that right: a caller who asks for a complete allocation is not served by an expense with no cost center at all. Anyone who wants to permit that case can leave the option off for that object, and the documentation of the property says so.

In Salvar the check goes first, ahead of the choice between inserting and updating. At that point no procedure has been prepared and no transaction has been opened, so a refusal has nothing to roll back and the object keeps the ID it had. Inside the loop it would be too late to be tidy, because each entry there is already being turned into a database call and the total is only known at the end.

In Gerar_Titulo_Pagar the position is tighter. It must come after the conditional Carregar, since before that the list may not yet reflect the stored shares. It must also come after the test on myTopa_fkey, so that a pre-expense already closed into a title still throws clsPre_Despesa_TituloJaGerado_Exception whatever its shares are. Placing it right after that throw, before the title object is created, meets both conditions. Checking here as well as in Salvar is not redundant: a record stored without the option may be the very one now being converted.

The two read-only figures come almost for free, because the validation needs them. A form can show Percentual_Restante while the user types and suggest it as the next share, without summing the list itself. I compute the sum on each read rather than keep a running total, because Centros_Custo hands out the list itself and callers can add or change entries without this class knowing. A stored total would drift; a short loop over a handful of entries does not.

For the failure I use InvalidOperationException from the standard library, thrown directly in the same way the already-closed case throws its own exception. The texts are in Portuguese like the existing one. I do not pass it through Erros.Traduzir_Erro, because how that treats an unfamiliar exception still has to be checked, and callers benefit from a type they can rely on. The loop comment that says nothing checks the total also has to be corrected, since it would otherwise mislead the next reader.

Tests should pin the default first: with the option off, shares of 60 and 30 still save. With it on, 60 and 40 pass, three times 33.33 pass, six times 16.67 fail at the default margin and pass at 0.02, and 60 and 30, 60 and 50, 150 and -50 and an empty list all fail with no transaction opened. For the title, one case should show that an already closed record with bad shares still gives the already-closed exception, and another that an open one with bad shares creates no title.

@@ -31,6 +31,18 @@
         /// </summary>
         private const Int32 cntMaxExtensaoCadastral = 20;
 
+        /// <summary>
+        /// Sum, in percent, of the cost-center shares when they cover the whole value of the
+        /// expense.
+        /// </summary>
+        private const decimal cntPercentual_Total = 100m;
+
+        /// <summary>
+        /// Initial value of Tolerancia_Rateio, in percentage points. It is just enough for three
+        /// equal shares of 33.33, which add up to 99.99.
+        /// </summary>
+        private const decimal cntTolerancia_Rateio_Padrao = 0.01m;
+
         #endregion
 
         #region Membros
@@ -77,6 +89,11 @@
         /// </summary>
         private String myPrap_selo_fkey = String.Empty;
         private List<clsPre_Despesa_Centro_Custo> myCentros_Custo = new List<clsPre_Despesa_Centro_Custo>();
+        /// <summary>
+        /// Rounding margin used by _Validar_Rateio. The Tolerancia_Rateio setter keeps it from
+        /// becoming negative.
+        /// </summary>
+        private decimal myTolerancia_Rateio = cntTolerancia_Rateio_Padrao;
         private String myPrap_veic_fkey = String.Empty;
         /// <summary>
         /// Cached vehicle. _Carregar_Campos resets it to null so that the next read reloads it from
@@ -406,6 +423,56 @@
         /// </summary>
         public clsExtensao_Cadastral Extensao_Cadastral { get; set; } = new clsExtensao_Cadastral();
 
+        /// <summary>
+        /// When true, Salvar and Gerar_Titulo_Pagar throw InvalidOperationException unless every
+        /// cost-center share is greater than zero and the shares add up to 100 percent, within
+        /// Tolerancia_Rateio. An expense without any share is refused too. It is false by default,
+        /// which accepts any shares, and it is not stored in the database.
+        /// </summary>
+        public Boolean Exigir_Rateio_Completo { get; set; } = false;
+
+        /// <summary>
+        /// Largest accepted difference, in percentage points, between the sum of the shares and
+        /// 100. It matters only while Exigir_Rateio_Completo is true. Zero demands an exact sum,
+        /// and a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal Tolerancia_Rateio
+        {
+            get { return myTolerancia_Rateio; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "A tolerância do rateio não pode ser negativa");
+
+                myTolerancia_Rateio = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the cost-center shares, in percent. It is computed on every read, because callers
+        /// can change the list returned by Centros_Custo directly.
+        /// </summary>
+        public decimal Percentual_Rateado
+        {
+            get
+            {
+                decimal decTotal = 0;
+
+                foreach (clsPre_Despesa_Centro_Custo item in myCentros_Custo)
+                {
+                    decTotal += item.Percentual;
+                }
+
+                return decTotal;
+            }
+        }
+
+        /// <summary>
+        /// Percentage not yet assigned to any cost center. It is negative when the shares exceed
+        /// 100 percent.
+        /// </summary>
+        public decimal Percentual_Restante => cntPercentual_Total - Percentual_Rateado;
+
         #endregion
 
         #region Construtor
@@ -429,8 +496,16 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Inserts the record when ID is empty and updates it otherwise. When
+        /// Exigir_Rateio_Completo is true, invalid cost-center shares throw
+        /// InvalidOperationException before anything is written.
+        /// </summary>
         public void Salvar()
         {
+            // Checked before the transaction begins, so a refusal leaves nothing to roll back.
+            _Validar_Rateio();
+
             Stored_Procedure objStored_Procedure;
 
             if (String.IsNullOrWhiteSpace(ID))
@@ -496,7 +571,8 @@
                 }
 
                 // Each share is a separate call. For example, entries of 60 and 40 percent produce
-                // two rows, and nothing here checks that the percentages total 100.
+                // two rows. The total is checked only by _Validar_Rateio, at the start of this
+                // method, and only when Exigir_Rateio_Completo is true.
                 foreach (var item in myCentros_Custo)
                 {
                     objStored_Procedure = new Stored_Procedure("sp_EVRANO_clsPre_Despesa_Salvar_Inserir_CC");
@@ -716,7 +792,8 @@
         /// <summary>
         /// Requires a non-empty ID and loads the record if it is not loaded yet. It throws
         /// clsPre_Despesa_TituloJaGerado_Exception when myTopa_fkey already holds a title key, so
-        /// each pre-expense yields at most one title this way.
+        /// each pre-expense yields at most one title this way. When Exigir_Rateio_Completo is true,
+        /// invalid cost-center shares throw InvalidOperationException and no title is created.
         /// </summary>
         public void Gerar_Titulo_Pagar()
         {
@@ -729,6 +806,10 @@
 
             if (myTopa_fkey != string.Empty)
                 throw new clsPre_Despesa_TituloJaGerado_Exception(string.Format("A pré despesa {0} já foi fechada em um título a pagar", ID));
+
+            // Runs after the load above, so that stored shares are checked too, and after the title
+            // check, so that a closed pre-expense keeps reporting that it is closed.
+            _Validar_Rateio();
             
             clsTitulo_Pagar objTitulo_Pagar = new clsTitulo_Pagar(mySessao, myConexao);
             objTitulo_Pagar.Auditado = false;
@@ -825,6 +906,32 @@
         }
 
         /// <summary>
+        /// Does nothing unless Exigir_Rateio_Completo is true. Each share is checked before the
+        /// total, because shares such as 150 and -50 add up to 100 and would otherwise pass.
+        /// </summary>
+        private void _Validar_Rateio()
+        {
+            if (!Exigir_Rateio_Completo) return;
+
+            foreach (clsPre_Despesa_Centro_Custo item in myCentros_Custo)
+            {
+                if (item.Percentual <= 0)
+                    throw new InvalidOperationException(string.Format("O rateio possui um centro de custo com percentual inválido: {0}%", item.Percentual));
+            }
+
+            decimal decRestante = Percentual_Restante;
+
+            // A difference equal to the tolerance is still accepted.
+            if (Math.Abs(decRestante) > myTolerancia_Rateio)
+            {
+                string strDiferenca = decRestante > 0 ? "faltam" : "excedem";
+
+                throw new InvalidOperationException(string.Format("O rateio dos centros de custo soma {0}%: {1} {2}% para {3}%",
+                    Percentual_Rateado, strDiferenca, Math.Abs(decRestante), cntPercentual_Total));
+            }
+        }
+
+        /// <summary>
         /// Deletes every cost-center row of this record. It is called only from Salvar, inside its
         /// transaction, before the current list is re-inserted.
         /// </summary>
